A PropertyChangeNotifier follows its watched property for as long as it lives, and an owner has no clear way to end that. Let the owner end it on request, without a spurious change event and with the last value still readable, so discarded controls stop reacting.

The constructor sets a binding on `ValueProperty` with the watched object as its `Source`, and nothing in the class offers a counterpart. An owner can unsubscribe its handler, but the binding stays active and `Value` keeps moving with the source. `TotpInput` keeps such a notifier in a field and attaches a handler to `ValueChanged`; once a control like that swaps its inner editor, it probably wants the old notifier to go quiet. I add a public `StopWatching` method for that.

The obvious implementation is `BindingOperations.ClearBinding`, but that drops `Value` back to its default. With a current value of `true`, the property would fall to `null` and handlers would hear about a change the watched object never made. Assigning `Value` to itself avoids this: the constructor's binding is one way, so a local value replaces it instead of being written through to the source, and because the value is the same object, no change is raised. The line looks like a no-op, so it needs a comment. `PropertySource` should stop naming an object that is no longer watched, so I also clear the weak reference's target. The existing `IsAlive` check then yields `null`, and only the property's summary has to mention the new case.

Take a watched boolean that is `true` and later becomes `false`. Today `Value` becomes `false` and `ValueChanged` fires, whatever the owner wishes. If `StopWatching` is called while it is `true`, the call raises nothing, `Value` stays `true` after the source turns `false`, and `PropertySource` returns `null`. A notifier on which the method is never called behaves as before, so current users see no difference.

A second call only assigns the same local value again and is harmless. A test should pin down that stopping raises no event, that later source changes neither raise one nor alter `Value`, and that `PropertySource` is `null` afterwards. It should also call the method from inside a `ValueChanged` handler, since the binding is then replaced while it is still delivering a value; I expect WPF to cope with that, but it has to be checked.

@@ -72,7 +72,8 @@
 
 
 	/// <summary>
-	/// Returns the object being monitored for property changes.
+	/// Returns the object being monitored for property changes, or null once that object is no
+	/// longer alive or <see cref="StopWatching"/> has been called.
 	/// </summary>
 	public DependencyObject PropertySource => _propertySource.IsAlive ? (DependencyObject)_propertySource.Target : null;
 
@@ -105,6 +106,21 @@
 
 
 	/// <summary>
+	/// Stops following the watched property. <see cref="Value"/> keeps the last value it received,
+	/// and the call itself does not raise <see cref="ValueChanged"/>.
+	/// </summary>
+	public void StopWatching()
+	{
+		// Not a no-op: the local value replaces the OneWay binding. Clearing the binding instead
+		// would reset Value to null and report a change that the watched object never made.
+		Value = Value;
+
+		// From here on PropertySource returns null.
+		_propertySource.Target = null;
+	}
+
+
+	/// <summary>
 	/// Raises the <see cref="ValueChanged"/> event when the monitored property
 	/// is modified.
 	/// </summary>
